The LanneVo base builder gives every run the same stimulus view, response view, responder and item configurator. The item configurator request takes a stimulus type key but ignores it, so a stimulus type needing its own behaviour cannot be served without overriding factory methods in each concrete builder.

Code that sets up a builder should be able to supply its own versions of these four parts per stimulus type, and choose the type before the run is built. Parts not supplied stay the common ones. Asking for a configurator of a different type than the chosen one should fail clearly. Builders that use none of this must behave as today.

The starting point is ItemConfiguratorWithKey. It accepts a stimTypeKey, and its own comment admits that the key is not read: whatever string arrives, the answer is a new LanneVoItemConfigurator. The signature promises a choice by stimulus type that the body never makes, and the assessment builder does pass it a key while assembling its run.

The same rigidity shows in three neighbouring factory methods. UseStimulusView always returns a new LanneVoStimulusView, UseResponder always a new LanneVoResponder, and UseResponseView always a new LanneVoResponseView. A stimulus type that looks different or is answered differently would probably need to vary these together with the configurator, because they all deal with one item from its preparation to the response.

The obvious existing route is overriding, since all four methods are virtual or overrides. I do not want to rely on that alone. Assessment builders already form their own branch under this base, so a new stimulus type would need a subclass for every kind of run it appears in, each repeating the same four overrides. The stimulus type and the kind of run are independent choices, and inheritance forces them into one.

So I make the stimulus type something that is given to the builder. A small class, StimulusTypeParts, holds four factories: StimulusView, ResponseView, Responder and ItemConfigurator. AddStimulusType stores such a set under a key, and SelectStimulusType says which key the coming run uses. Both are public, because the code that launches a run is the one that knows the type, and it can then treat any builder derived from this base alike.

I hold factories and not finished objects on purpose. The present methods return a new object on each call, and runs stay independent of each other because of it. A stored instance would be handed to a second run with whatever state the first left in it. With a factory the fresh object comes naturally, as long as the supplied function creates one, which is then the supplier's responsibility.

A factory left unset means the common part. A type that differs only in its stimulus view should not have to restate how a LanneVoResponder is made, so each method checks whether the set exists and whether its own factory is there, and otherwise falls through to the very statement it has now. That fall-through is also what protects existing builders: with nothing added and nothing selected, PartsFor returns null and the old return runs.

I considered letting ItemConfiguratorWithKey remember its key and having the views read it afterwards. That depends on the order of calls. The assessment builder calls base.BaseBuilder first and asks for the configurator only later, and the core builder probably requests the views during that first step, though that still has to be checked. A key learned so late would miss the views, so the selection has to be explicit and has to come before the run is built. The comment on SelectStimulusType says so.

An explicit selection creates a new risk: the selected type and the key passed to ItemConfiguratorWithKey can disagree. A run could then show one type's view while its items are configured for another, and nothing would complain until the results looked odd. I make that an InvalidOperationException naming both keys. It can only occur once somebody has called SelectStimulusType, so no caller that exists today can meet it.

When nothing is selected, I let the passed key find the configurator by itself. That finally gives the parameter its meaning, and a type that differs only in its configurator needs just one call. The price is that someone who adds a type with its own views and forgets to select it gets the common views beside the special configurator. I accept that and state it in the comment, because the builder cannot tell an oversight from a type that is meant to work this way.

Take a concrete case. The setup code adds "tone" with a StimulusView factory that returns its own view and an ItemConfigurator factory that returns its own configurator, then selects "tone". Under the present lines there is nowhere to put this, and ItemConfiguratorWithKey("tone") gives a plain LanneVoItemConfigurator. Under the new lines UseStimulusView returns the supplied view and ItemConfiguratorWithKey("tone") returns the supplied configurator, while UseResponder and UseResponseView still return a LanneVoResponder and a LanneVoResponseView. If the builder instead passes "word", the call throws with "word" and "tone" both in the message.

The null key deserves care. Today ItemConfiguratorWithKey(null) works and returns a LanneVoItemConfigurator, because the key is never touched. A direct dictionary lookup with null would throw ArgumentNullException and break that. PartsFor therefore tests for null before it looks anything up, and null gives the common part again. For SelectStimulusType null has a useful meaning as well: it clears the selection, so a builder can return to the common parts.

Mistakes in the setup calls should surface where they are made. Selecting a key that was never added throws an ArgumentException straight away, since a misspelt key would otherwise fall back to the common parts unnoticed. Adding the same key twice throws through Dictionary.Add, which is better than silently replacing a set that another piece of setup code relies on. A null set of parts is refused too, because PartsFor uses null to say that no set exists.

I leave the response view elements, the responder config and the dataset side out of it. The configurator config already varies by the dataset handed to it, and view elements belong to the scene and not to a choice of class. The two new using directives, System and System.Collections.Generic, serve Func, the exceptions and the dictionary. The file header should mention the new choice as well, since it is where a reader learns where the configurator comes from.

Tests can use a small derived builder that exposes the protected methods. They should pin down that an untouched builder returns the four common types, for a null key as well as for any other string, and that two calls give two distinct objects. With a type added and selected, each supplied factory should be used, each missing one should give the common part, and a differing key should throw. A type that is added but not selected should affect the configurator only, and selecting null should bring the common views back. The remaining cases are the unknown key, the duplicate key and the null set, each of which should throw.

@@ -5,7 +5,11 @@
  * UseTaskItemConfiguratorConfig return null. The configurator instead comes from
  * ItemConfiguratorWithKey and ItemConfiguratorConfig, which
  * LanneVoAssessmentTaskBuilder.BaseBuilder calls.
+ * The stimulus view, response view, responder and item configurator can differ by stimulus type;
+ * see AddStimulusType and SelectStimulusType.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using JALVOTIA;
@@ -34,6 +38,59 @@
                 {
                     get { return DataSource as LanneVoDataSource; }
                 }
+
+        /// <summary>
+        /// Factories for the parts that differ for one stimulus type. A factory left null means that
+        /// the type uses the common LanneVo part. Each factory should return a new object per call.
+        /// </summary>
+        public class StimulusTypeParts
+        {
+            public Func<GeneralTaskView> StimulusView { get; set; }
+            public Func<GeneralTaskResponseView> ResponseView { get; set; }
+            public Func<GeneralTaskResponder> Responder { get; set; }
+            public Func<LanneVoItemConfigurator> ItemConfigurator { get; set; }
+        }
+
+        private readonly Dictionary<string, StimulusTypeParts> _stimulusTypes = new Dictionary<string, StimulusTypeParts>();
+        private string _stimulusTypeKey;
+
+        /// <summary>
+        /// Makes the parts of a stimulus type known to this builder. Each key can be added once.
+        /// </summary>
+        public void AddStimulusType(string stimTypeKey, StimulusTypeParts parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+            _stimulusTypes.Add(stimTypeKey, parts);
+        }
+
+        /// <summary>
+        /// Chooses the stimulus type whose views and responder the run gets; null goes back to the
+        /// common parts. Call it before the run is built, and after AddStimulusType for the key.
+        /// </summary>
+        public void SelectStimulusType(string stimTypeKey)
+        {
+            if (stimTypeKey != null && !_stimulusTypes.ContainsKey(stimTypeKey))
+            {
+                throw new ArgumentException("No parts were added for stimulus type '" + stimTypeKey + "'.", "stimTypeKey");
+            }
+            _stimulusTypeKey = stimTypeKey;
+        }
+
+        /// <summary>
+        /// Returns null when the key is null or no parts were added for it.
+        /// </summary>
+        private StimulusTypeParts PartsFor(string stimTypeKey)
+        {
+            StimulusTypeParts parts = null;
+            if (stimTypeKey != null)
+            {
+                _stimulusTypes.TryGetValue(stimTypeKey, out parts);
+            }
+            return parts;
+        }
         
         /// <summary>
         /// Every builder derived from this one starts from the infinite sequence algorithm.
@@ -84,6 +141,11 @@
 
         protected override GeneralTaskView UseStimulusView()
         {
+            StimulusTypeParts parts = PartsFor(_stimulusTypeKey);
+            if (parts != null && parts.StimulusView != null)
+            {
+                return parts.StimulusView();
+            }
             return new LanneVoStimulusView();
         }
 
@@ -94,11 +156,21 @@
         
         protected override GeneralTaskResponder UseResponder()
         {
+            StimulusTypeParts parts = PartsFor(_stimulusTypeKey);
+            if (parts != null && parts.Responder != null)
+            {
+                return parts.Responder();
+            }
             return new LanneVoResponder();
         }
 
         protected override GeneralTaskResponseView UseResponseView()
         {
+            StimulusTypeParts parts = PartsFor(_stimulusTypeKey);
+            if (parts != null && parts.ResponseView != null)
+            {
+                return parts.ResponseView();
+            }
             return new LanneVoResponseView();
         }
 
@@ -173,10 +245,23 @@
         }
 
         /// <summary>
-        /// The key is not read, and every call returns a new LanneVoItemConfigurator.
+        /// Uses the item configurator added for the key, or a new LanneVoItemConfigurator if there is
+        /// none. While a stimulus type is selected the key must name that type, so that the parts of
+        /// a run belong together. Without a selection the key decides the configurator only; the
+        /// views and the responder stay the common ones.
         /// </summary>
         protected virtual LanneVoItemConfigurator ItemConfiguratorWithKey(string stimTypeKey)
         {
+            if (_stimulusTypeKey != null && _stimulusTypeKey != stimTypeKey)
+            {
+                throw new InvalidOperationException("Item configurator requested for stimulus type '" + stimTypeKey
+                    + "' while '" + _stimulusTypeKey + "' is selected.");
+            }
+            StimulusTypeParts parts = PartsFor(stimTypeKey);
+            if (parts != null && parts.ItemConfigurator != null)
+            {
+                return parts.ItemConfigurator();
+            }
             return new LanneVoItemConfigurator();
         }
 
